A unit's dimensional exponents can only be read today as seven separate numbers, so any code that converts a value between base units, or works out the dimensions of a compound unit, has to spell out all seven itself and get each sign and position right. We want the exponents to be usable directly in such calculations: read by position, turned into a conversion factor for a given set of base unit scales, and combined across units raised to a power. Parsing results, existing properties and the archive layout must stay exactly as they are.

The class stores seven integers and its properties only return them. That is enough to display the exponents, but it leaves the arithmetic to whoever holds the object. The exponents exist so that somebody can say how a quantity reacts when the base units change, and nothing here answers that question yet.

The need is concrete because IfcNamedUnit hands out this object through its Dimensions property. Code that has a unit in hand and wants to move a value from millimetres to metres must raise the length scale to the length exponent, do the same for mass, time and the other four, and multiply. It is seven terms of nearly identical text, and a swapped pair or a forgotten term still compiles and gives a plausible number.

The positions themselves are also only implicit. AssignAttributes reads attributes 0 to 6 with bare literals, so the link between 4 and thermodynamic temperature lives in a single assignment. As soon as callers supply an array of scales they need the same numbering, so I give the positions public names and let AssignAttributes use them too. That keeps one definition of the order instead of a parsing order and a calculation order that could drift apart. The named values are 0 to 6 in the present sequence, and the last argument to GetInt stays 0, so each field is filled from the attribute it is filled from now.

On top of that I want one accessor, GetExponent, that maps a position to its field. The calculations can then loop over ExponentCount positions. A position outside 0 to 6 throws ArgumentOutOfRangeException, because returning 0 for it would look like a legitimate exponent and hide a caller's mistake.

The tempting alternative is to replace the seven fields with an integer array, which would remove the switch. I decide against it. Serialize passes each field by reference, and an array would have to exist before the archive touches it, which depends on how the archive creates objects; that would still have to be checked. Plain fields carry no such question, and the switch is a small price for leaving storage alone.

The conversion itself is GetScaleFactor. It takes one scale per position, each being the size of the old base unit measured in the new one, and returns the product of the scales raised to their exponents. Take a force, with exponents 1, 1, -2 and four zeros, and a length scale of 0.001 with all other scales at 1. Today the object offers only the seven integers and the caller writes the product. With the new method the answer is 0.001, which is right for turning kilogram millimetre per second squared into newtons.

A velocity shows the negative exponent at work. Its exponents are 1 for length and -1 for time. With a length scale of 1000 and a time scale of 3600, going from kilometres and hours to metres and seconds, the factor is 1000 divided by 3600, about 0.2778, so 36 becomes 10. An area, with length exponent 2 and a length scale of 0.001, gives about 0.000001. Math.Pow handles the negative powers, so I need no separate division branch.

Zero exponents are skipped rather than raised to the power zero. A base quantity that takes no part should have no say in the result, even if the caller has no meaningful scale for it and leaves a NaN there. Skipping makes that hold without leaning on how Math.Pow treats such an input. It also means that a set of seven zeros returns exactly 1.0, the correct factor for a dimensionless value.

That skipping has a side effect I want to close off. If the array were too short, a length-only unit would calculate happily and an electrical unit would fail, so the mistake would surface only with some data. I therefore check the length against ExponentCount first and throw an ArgumentException whenever it differs. A scale of zero for a quantity with a negative exponent still yields infinity; that is a nonsensical scale from the caller, and I leave it to floating-point rules.

For compound units the exponents add up, each multiplied by the power of its factor. AccumulateExponents does this into a totals array owned by the caller. Starting from zeros, adding the force above with power 1 and a length with power 1 gives 2, 1, -2, the dimensions of a torque. Adding the force with power 1 and an area with power -1 gives -1, 1, -2, which is pressure. It applies the same length check before writing anything, so a wrongly sized array is not left half updated.

I prefer a caller-owned array over returning a new IfcDimensionalExponents. Such an object is an entity that gets filled from a parsed node or an archive, and making one that belongs to no model would raise questions about its parent and its place in the archive. Changing the exponents of an existing instance would be worse, since it would alter what the model says about its own unit. These calculations are also methods and not properties, because the existing properties probably feed some generic display through their resource attributes and I do not want extra entries to turn up there.

Serialize keeps its seven calls in their present order. Because the new position names happen to follow the same sequence, someone might later assume that they govern the archive as well, so the comment there should say that they do not. The header comment needs a few words on the new calculations. The only import needed is System, for Math and the exception types.

Tests should pin each position to its own property, using seven different exponent values so that any swap is caught, and should confirm that -1 and 7 are rejected. They should cover the force, velocity and all-zero factors with a small tolerance where powers are involved, a NaN scale sitting at a zero exponent, and arrays of six and eight entries. For accumulation, the torque and pressure cases cover positive and negative powers. A parse followed by an archive round trip should give the same seven values as before.

@@ -4,9 +4,13 @@
  * GetInt with 0 as its last argument, and then compresses sub-nodes when asked to. Serialize
  * passes the same seven fields to the archive by reference, in a fixed order, after the base data.
  * The properties only return the stored fields, so they reflect whatever the last assignment or
- * archive read put there.
+ * archive read put there. GetExponent reads the same fields by position, in attribute order.
+ * GetScaleFactor uses the exponents to convert values between sets of base units, and
+ * AccumulateExponents sums them into the dimensions of a compound unit. Neither changes the
+ * stored fields.
  */
 using Apex;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MiviVan.IFC4
@@ -16,6 +20,17 @@
 	{
 		public const string TypeName = "IFCDIMENSIONALEXPONENTS";
 
+		// Positions of the exponents. They follow the attribute order of the parsed node and also
+		// number the entries of the arrays that the calculations below take.
+		public const int LengthPosition = 0;
+		public const int MassPosition = 1;
+		public const int TimePosition = 2;
+		public const int ElectricCurrentPosition = 3;
+		public const int ThermodynamicTemperaturePosition = 4;
+		public const int AmountOfSubstancePosition = 5;
+		public const int LuminousIntensityPosition = 6;
+		public const int ExponentCount = 7;
+
 		private int lengthExponent;
 
 		private int massExponent;
@@ -90,6 +105,64 @@
 			get
 			{
 				return this.luminousIntensityExponent;
+			}
+		}
+
+		public int GetExponent(int position)
+		{
+			switch (position)
+			{
+				case LengthPosition:
+					return this.lengthExponent;
+				case MassPosition:
+					return this.massExponent;
+				case TimePosition:
+					return this.timeExponent;
+				case ElectricCurrentPosition:
+					return this.electricCurrentExponent;
+				case ThermodynamicTemperaturePosition:
+					return this.thermodynamicTemperatureExponent;
+				case AmountOfSubstancePosition:
+					return this.amountOfSubstanceExponent;
+				case LuminousIntensityPosition:
+					return this.luminousIntensityExponent;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		// Returns the factor that converts a value of this quantity to other base units. baseScales
+		// holds, by position, the size of each old base unit in the new one: 0.001 for mm to m.
+		public double GetScaleFactor(double[] baseScales)
+		{
+			if (baseScales.Length != ExponentCount)
+			{
+				throw new ArgumentException("One scale per exponent position is expected.", "baseScales");
+			}
+			double factor = 1.0;
+			for (int i = 0; i < ExponentCount; i++)
+			{
+				int exponent = this.GetExponent(i);
+				// A base quantity that takes no part must not affect the result, whatever its scale.
+				if (exponent != 0)
+				{
+					factor *= Math.Pow(baseScales[i], exponent);
+				}
+			}
+			return factor;
+		}
+
+		// Adds these exponents, multiplied by power, to totals. Calling it for every factor of a
+		// compound unit, starting from zeros, leaves the dimensions of that unit in totals.
+		public void AccumulateExponents(int[] totals, int power)
+		{
+			if (totals.Length != ExponentCount)
+			{
+				throw new ArgumentException("One total per exponent position is expected.", "totals");
+			}
+			for (int i = 0; i < ExponentCount; i++)
+			{
+				totals[i] += this.GetExponent(i) * power;
 			}
 		}
 
@@ -98,13 +171,13 @@
 			// The base is called with false, so sub-node compression runs at most once, after this
 			// class has read its own attributes.
 			base.AssignAttributes(parent, context, false);
-			this.lengthExponent = IfcNode.GetInt(this, 0, 0);
-			this.massExponent = IfcNode.GetInt(this, 1, 0);
-			this.timeExponent = IfcNode.GetInt(this, 2, 0);
-			this.electricCurrentExponent = IfcNode.GetInt(this, 3, 0);
-			this.thermodynamicTemperatureExponent = IfcNode.GetInt(this, 4, 0);
-			this.amountOfSubstanceExponent = IfcNode.GetInt(this, 5, 0);
-			this.luminousIntensityExponent = IfcNode.GetInt(this, 6, 0);
+			this.lengthExponent = IfcNode.GetInt(this, LengthPosition, 0);
+			this.massExponent = IfcNode.GetInt(this, MassPosition, 0);
+			this.timeExponent = IfcNode.GetInt(this, TimePosition, 0);
+			this.electricCurrentExponent = IfcNode.GetInt(this, ElectricCurrentPosition, 0);
+			this.thermodynamicTemperatureExponent = IfcNode.GetInt(this, ThermodynamicTemperaturePosition, 0);
+			this.amountOfSubstanceExponent = IfcNode.GetInt(this, AmountOfSubstancePosition, 0);
+			this.luminousIntensityExponent = IfcNode.GetInt(this, LuminousIntensityPosition, 0);
 			if (compress)
 			{
 				IfcNode.CompressSubNodes(this);
@@ -115,7 +188,8 @@
 		{
 			base.Serialize(ar);
 			// This field order is the archive layout. Reordering, adding or removing a field
-			// changes how existing archives line up with the fields.
+			// changes how existing archives line up with the fields. The position constants do not
+			// control it.
 			ar.Serialize(ref this.lengthExponent);
 			ar.Serialize(ref this.massExponent);
 			ar.Serialize(ref this.timeExponent);
